On the order services page, a group that has no services still gets an expandable entry, and opening it reveals nothing. That looks like a failed load and costs the user a tap. Groups whose service list is empty should not appear at all. A group should show up again as soon as services arrive in its list. Groups that have services must look and behave as before.

The template builds an expandable layout for every group it is given. Its body is a StackLayout whose rows come from the group's Services through BindableLayout, and that body becomes ExpandableChildView whatever the list holds. With an empty list BindableLayout produces no rows, so the body is an empty stack. The layout around it is returned all the same, and the user gets something to open with nothing inside. Nothing here looks at how many services there are.

I want the whole entry to disappear, so the condition belongs on expandableLayout and not on services. Hiding only the inner stack would change nothing visible, because an empty stack with zero spacing already draws nothing. A DataTrigger on the path Services.Count that sets IsVisible to false fits a template built in code: it needs no converter class and no new member on OrderServicesGroup. Filtering the groups in the view model is the other route, but then the filter would have to be rerun whenever a list fills or empties, while the trigger follows the binding by itself. The page sets this template as the item template of serviceGroupsLayout, so each group there gets its own trigger.

Take a group with two services. At present it yields a layout with two rows; with the trigger the count is 2, which does not equal 0, so IsVisible is left alone and the result is the same. Take a group with an empty list. At present it yields a visible layout with no rows; with the trigger the count is 0, the setter applies and the layout is hidden. If a service is then added and the collection announces its count, as an ObservableCollection does, the condition stops holding and the layout returns with its row. A plain list filled in place announces nothing, but then the rows bound to the same property would not refresh either, so visibility and content stay in step.

A null Services is a separate case. The path yields no number, so it does not match 0 and the group stays visible as it is now. I am leaving it that way on purpose. A fallback of 0 would cover null, but it would also hide every group if the collection type turned out to have no Count property, and losing real services from the page is far worse than showing one empty entry. Services is probably a list or an observable collection, which both have Count; that is still to be checked on the model.

The trigger touches only IsVisible, so it does not write to the group's expansion state. A test should realize the template against a group with an empty observable list and expect IsVisible to be false, add one service and expect true, then remove it and expect false again. A second case with a filled list should pin that the layout is visible from the start, and a third with null Services that it stays visible.

@@ -40,8 +40,32 @@
                 BindableLayout.SetItemTemplate(services, CreateOrderServiceTemplate());
                 expandableLayout.ExpandableChildView = services;
 
+                // Attached to the whole layout, not to the body, so that the header of an empty
+                // group is hidden as well.
+                expandableLayout.Triggers.Add(CreateEmptyGroupTrigger());
+
                 return expandableLayout;
             });
+        }
+
+        private DataTrigger CreateEmptyGroupTrigger()
+        {
+            // Follows the count through the binding, so a group comes back once its collection
+            // reports a service. A null Services gives no count to compare and leaves the group
+            // visible.
+            return new DataTrigger(typeof(ExpandableLayout))
+            {
+                Binding = new Binding($"{nameof(OrderServicesGroup.Services)}.Count"),
+                Value = 0,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = IsVisibleProperty,
+                        Value = false
+                    }
+                }
+            };
         }
 
         private ControlTemplate FindControlTemplate(string key)
